The reroll warning makes the same decision in two places. The red ! on the shop's reroll button and the confirmation dialog each work out the gold left after paying and compare it with the shop's minimum, using their own copy of that arithmetic. One copy keeps the result in a variable called `costAfterReroll` that actually holds gold, so a comment has to correct the name. Both places should share a single rule for "this reroll leaves too little gold". The mark and the dialog must keep agreeing, including the rule that landing exactly on the minimum is fine.

Two Harmony patches act on a reroll. The Postfix on `BuyButton.Refresh` adds a red ! to the button label. The Prefix on `MerchantScreen.TryPurchase` holds the purchase back behind a confirmation dialog. Each subtracts a cost from `saveManager.GetGold()`, asks `RerollGoldThreshold.GetMinimumGoldAfterReroll` for the shop's minimum, and compares the two. The button writes `costAfterReroll < minimum` inline, and a comment explains that the name really means gold left. The dialog keeps the two values in locals and returns early when `gold >= minimumGoldAfterReroll`, with its own comment that equal to the minimum counts as enough.

These are one rule written twice. They agree today only because someone kept them in step by hand: one uses `<` and the other the negated `>=`. If the boundary or the way gold is computed ever changes in one copy and not the other, the ! and the dialog disagree. The player would see a warning mark and no prompt, or a prompt with no mark.

I want the rule to live next to the threshold it uses, in `RerollGoldThreshold`. That class already owns the minimum and the guild-relic discount. I'll add a small public method `WouldDropBelowMinimum(merchantData, saveManager, cost, out int goldAfterReroll)`. It computes the gold left, compares it strictly with `GetMinimumGoldAfterReroll`, and returns whether it falls short. The out parameter matters because the dialog prints the remaining gold in its message ("Rerolling will leave you with only {gold} gold."). The button does not need the value and can discard it with `out _`. The "equal counts as enough" note and the 150/20/135 example move into the method's doc, because that is where the boundary is now decided.

I considered having the helper take the cost lookup too. The two callers get the cost differently, though. The button reads its private `cost` field through Traverse, and the screen calls `goodUI.GoodState.GetCost(merchantData)`. Folding either lookup into the helper would change what one side compares, and that goes beyond simplifying. I also keep `GetMinimumGoldAfterReroll` public and unchanged in case anything else calls it. Passing cost in keeps each caller's source of cost exactly as it is now.

Order changes slightly in the dialog path: before, it read the minimum and then the gold, and now the helper reads the gold first. Both are reads of save state with no side effects, so the order makes no difference. The helper dereferences `saveManager` directly. Both callers already do that: the button returns early when it is null, and the screen calls `saveManager.CanAfford(cost)` before reaching this point. The affordability check in the screen stays before the helper call, so an unaffordable reroll still goes to the game's own refusal.

Take a Trinket shop with 150 gold, a reroll cost of 20 and no relic. Today the button computes 130 against 135 and appends the !, and the dialog computes `gold = 130`, sees 130 is not ≥ 135, and asks. After the change the helper returns true with `goldAfterReroll = 130`, so the mark appears and the message still says 130 gold. With the guild relic the minimum rounds to 101, 130 is not below it, and both paths stay quiet, as before.

The boundary case is another shop with 110 gold and a cost of 20. That leaves 90 against a minimum of 90. Today `90 < 90` is false on the button and `90 >= 90` is true in the dialog, so there is no mark and no prompt. The helper's strict `<` gives false, and the dialog negates it to return true, so nothing changes.

A test should pin down the helper at the three interesting points: one gold below the minimum, exactly at it, and one above. It should also check that the out value equals gold minus cost in each case. One case with the relic owned should confirm that the discounted minimum is the one compared. Nothing outside the file has to change.

@@ -48,6 +48,17 @@
         // gives 68.
         return hasGuildMarker ? (int)Math.Round(threshold * GuildMarkerDiscountMultiplier) : threshold;
     }
+
+    /// <summary>Whether paying <paramref name="cost"/> for a reroll would leave gold strictly below the
+    /// shop's minimum. Equal to the minimum counts as enough; only strictly less is warned about.</summary>
+    /// <param name="goldAfterReroll">The gold left after paying, e.g. 150 gold and a cost of 20 leaves
+    /// 130, under a 135 Trinket minimum.</param>
+    public static bool WouldDropBelowMinimum(MerchantData merchantData, SaveManager saveManager, int cost,
+        out int goldAfterReroll)
+    {
+        goldAfterReroll = saveManager.GetGold() - cost;
+        return goldAfterReroll < GetMinimumGoldAfterReroll(merchantData, saveManager);
+    }
 }
 
 /// <summary>Draws the red ! on the reroll button in the shop when the
@@ -84,10 +95,8 @@
 
         MerchantData merchantData = Traverse.Create(merchantGoodUI).Field<MerchantData>("merchantData").Value;
 
-        // Despite its name this is the gold left after paying, e.g. 150 gold and a cost of 20
-        // leaves 130, under a 135 Trinket minimum.
-        int costAfterReroll = saveManager.GetGold() - buttonTraverse.Field<int>("cost").Value;
-        if (costAfterReroll < RerollGoldThreshold.GetMinimumGoldAfterReroll(merchantData, saveManager))
+        int cost = buttonTraverse.Field<int>("cost").Value;
+        if (RerollGoldThreshold.WouldDropBelowMinimum(merchantData, saveManager, cost, out _))
         {
             // Appends to the text the game just set in Refresh, so the mark does not pile up
             // across refreshes.
@@ -126,11 +135,8 @@
         {
             return true;
         }
-        int minimumGoldAfterReroll = RerollGoldThreshold.GetMinimumGoldAfterReroll(merchantData, saveManager);
-        int gold = saveManager.GetGold() - cost;
-
         // Equal to the minimum counts as enough; only strictly less is asked about.
-        if (gold >= minimumGoldAfterReroll)
+        if (!RerollGoldThreshold.WouldDropBelowMinimum(merchantData, saveManager, cost, out int gold))
         {
             return true;
         }
